The event that ends Mr Woods' animation always fires after four seconds and always sends startDeath, so a scene cannot retime it or reuse it for another message. Let the scene builder choose both the moment and the message, keeping today's behaviour unless told otherwise.

AnimationEvent starts a coroutine in Start, waits a literal 4f and then sends the literal "startDeath" to the object of UnityEngine.Camera.main. The scene code that puts it on wood2 only adds the component, so neither the moment nor the message can be seen or set where the picture is built. If the animation were made longer, or another scene wanted a timed message to its camera, the class itself would have to be changed, or copied under a second name.

I give the component two public fields, time and functionName, whose initial values are 4f and "startDeath". The names follow Unity's own type of the same name, so they read as expected. Add returns the component, so the scene can set them directly, and I do that for wood2 with the same two values. That repeats the defaults, but the timing then stands beside the picture it belongs to. I keep the defaults rather than demand values, because the class is public and a plain Add should behave as it does now. A constructor argument would not work, since the engine creates components itself.

The values have to be in place before the coroutine reads them. Start should run only after the scene method has finished building, as it does in Unity; the host probably does the same, but that is worth checking. The time is read once, when the wait begins, so changing it later does not move an event already pending, whereas functionName is read when the wait is over. The receiver is still the main camera, and the comments that promise four seconds and startDeath need rewording.

With the component added and left alone, the camera gets startDeath after four seconds, both before and after. With time at 1.5f and functionName at "Left", today's code has no place for either value; the new code sends Left after one and a half seconds. A test should pin down both cases, and that wood2 still sends startDeath at four seconds.

@@ -140,7 +140,10 @@
 			Common(typeof(ButWoods));
 			// AnimationEvent here resolves to Example.AnimationEvent below, not Unity's type of
 			// that name, because the enclosing namespace is searched before the using directives.
-			Pic("wood2", 0, 0).With<Animator>().Add<AnimationEvent>();
+			var woodsEnd = Pic("wood2", 0, 0).With<Animator>().Add<AnimationEvent>();
+			// The camera is sent startDeath four seconds in, when Mr Woods' animation is over.
+			woodsEnd.time = 4f;
+			woodsEnd.functionName = "startDeath";
 			Pic("woods_shot", 0, 0, false).With<AudioSource>();
 			// Text3 starts disabled, so Host.Report leaves it out until it is enabled.
 			Label("Text3", GameObject.Find("Canvas").transform).enabled = false;
@@ -197,17 +200,26 @@
 		}
 	}
 
-	/// <summary>The event at the end of Mr Woods' animation: a few seconds in, it sends startDeath to the camera.</summary>
+	/// <summary>
+	/// An event in an animation: some seconds in, it sends a message to the camera. Left as it is,
+	/// it is the one at the end of Mr Woods' animation.
+	/// </summary>
 	public class AnimationEvent : MonoBehaviour
 	{
+		/// <summary>Seconds from Start to the event, read once when the wait begins.</summary>
+		public float time = 4f;
+
+		/// <summary>The method called on the camera's scripts when the event fires.</summary>
+		public string functionName = "startDeath";
+
 		void Start() { StartCoroutine(Event()); }
 
 		IEnumerator Event()
 		{
-			// Four seconds after Start, the camera found through its MainCamera tag, which Common
-			// sets, is sent startDeath.
-			yield return new WaitForSeconds(4f);
-			UnityEngine.Camera.main.gameObject.SendMessage("startDeath");
+			// Once the time has passed, the camera found through its MainCamera tag, which Common
+			// sets, is sent the message.
+			yield return new WaitForSeconds(time);
+			UnityEngine.Camera.main.gameObject.SendMessage(functionName);
 		}
 	}
 }
